The image-element event sink forwards load, error and abort notifications to the wrapper and then keeps no trace of them. Code that later needs to know whether the image loaded, failed or was aborted has to track this itself from separate handlers. The sink should remember the outcome of the most recent load attempt and let that outcome be queried, including from inside the handlers themselves.

The sink receives onload, onerror and onabort from the image element and forwards each one to the wrapper: onload goes to OnLoad, onerror to OnElementError and onabort to OnAbort. Each of these is a void callback. It runs under lock(this), reports any exception through module.DoError and releases pEvtObj in the finally block. Nothing is stored. Once a callback returns, the sink has no record of which of the three load outcomes happened, or whether any happened at all. Those three events are what make this sink specific to images, and their outcome is exactly the state a caller is likely to ask about.

I want a small nested enum with the values Pending, Loaded, Failed and Aborted, a private field that starts at Pending, and a read-only internal property. Each of the three callbacks sets the field as the first statement inside its try block, before it calls the wrapper. The property belongs on the sink rather than on the wrapper because the sink is the first place these three callbacks come together, and the field lives and dies with the sink. I considered recording the state in the finally block, after the handler has run. That ordering would leave a handler reading the old value while handling the new event, which is the opposite of what a handler wants.

The getter takes lock(this), the same lock every callback uses. A read from another thread therefore waits for any callback that is running. A read from inside a handler on the callback thread still succeeds, because C# locks are re-entrant on the same thread. The assignment itself cannot throw. If wrapper is null, the state is still recorded, and the NullReferenceException that follows is reported through module.DoError as it is today. The state always reflects the last of the three events to arrive, so a later onload after an earlier onerror (for example after the image source changes) moves it from Failed to Loaded. Nothing else changes: the wrapper calls, the error reporting, the release of pEvtObj and the bool return values of the other callbacks all stay as they are. The one construction site, new HTMLImgElementEvents_SinkHelper(this.module, this), is unaffected.

For examples, take a freshly constructed sink. Before any event, LoadState is Pending. When onload arrives, LoadState becomes Loaded before OnLoad runs, so the handler itself reads Loaded. When onerror arrives next, the value is Failed by the time OnElementError runs. Today neither fact can be recovered from the sink after the calls return.

A test should drive the callbacks through an IHTMLImgEvents2 reference, since the members are explicit implementations, passing null as pEvtObj so that nothing is released. It should check the initial Pending value, each transition, that the newest event wins, and that a wrapper handler sees the updated value during its own call.

@@ -35,6 +35,35 @@
 		}
 
 		/// <summary>
+		/// Outcome of the most recent load attempt reported for the image element.
+		/// </summary>
+		internal enum ImageLoadState
+		{
+			Pending,
+			Loaded,
+			Failed,
+			Aborted
+		}
+
+		private ImageLoadState loadState = ImageLoadState.Pending;
+
+		/// <summary>
+		/// Reports which of onload, onerror and onabort arrived last, or Pending when none has
+		/// arrived yet. The value is updated before the wrapper handler runs, so handlers already
+		/// see the new state. Reading takes the same instance lock as the callbacks.
+		/// </summary>
+		internal ImageLoadState LoadState
+		{
+			get
+			{
+				lock (this)
+				{
+					return loadState;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Type.GUID reads the identifier declared on the interface type. The "D" format gives 32
 		/// hex digits in hyphen-separated groups of 8-4-4-4-12, with no braces.
 		/// </summary>
@@ -1521,6 +1550,7 @@
 			{
 				try
 				{
+					loadState = ImageLoadState.Loaded;
 					wrapper.OnLoad(pEvtObj);
 				}
 				catch (Exception ex)
@@ -1544,6 +1574,7 @@
 			{
 				try
 				{
+					loadState = ImageLoadState.Failed;
 					wrapper.OnElementError(pEvtObj);
 				}
 				catch (Exception ex)
@@ -1566,6 +1597,7 @@
 			{
 				try
 				{
+					loadState = ImageLoadState.Aborted;
 					wrapper.OnAbort(pEvtObj);
 				}
 				catch (Exception ex)
